When an environment review is refused, the message rarely says which condition is at fault. A missing, repeated or foreign condition, an absent or overlong rationale, and a removed or changed requirement all give general sentences, and an unknown topic is not quoted back. A range lacking one end does not say which end, and a numeric limit that needs review but carries no details reads as covering the condition. Each message should name the condition or value concerned and what is wrong with it, so the author can fix it directly. What is accepted on saving must stay the same.

The refusals in ValidateSelection are correct but vague. The first check joins three different faults, a null target list, a wrong count and a key that does not appear exactly once, and answers all of them with "Review each environmental condition once." Inside the loop, a null rationale and one above 2000 characters share a sentence about length, which is simply the wrong advice for the null. The last check folds a removed requirement and a changed one together. None of the three says which condition it is about, although the loop has the target in hand each time.

A concrete case shows the cost. Take a temperature review whose two targets both carry the key operating-temperature. The count is right, so the failure comes from the per-key test, and today the author reads only that each condition must be reviewed once. With the new lines the same input gives that sentence followed by "Storage temperature is missing. Operating temperature is repeated." That is the whole diagnosis, and it costs nothing extra to compute because the keys are already being compared.

I have to be careful that explaining the failure does not change what fails. ConditionGap reports a missing key, a repeated key, or a key outside the topic. If every expected key appears once and no other key is present, the count necessarily matches, so the old count test has nothing left to catch. If the count is wrong while every expected key appears once, the surplus has to be a foreign key, which is reported. A null list counts as an empty one, so both conditions come out as missing. The set of accepted reviews is therefore identical.

For the rationale I separate null from too long. An empty string passes today and must keep passing, so the null message asks for a rationale "even an empty one" instead of implying that text is compulsory at this point. The length message adds the actual size: a storage rationale of 2134 characters now ends with "Storage temperature has 2,134." I format the number with the invariant culture so that it matches the "2,000" written in the same message whatever the machine's locale, and that is the only reason for the System.Globalization import.

The removed and changed cases are already told apart in Inspect, which has a sentence for each, while ValidateSelection repeats the same lookup and hash comparison and loses the distinction. Writing those sentences a second time would let them drift, so I move the lookup, the comparison and both texts into a small LinkGap that the two methods share. Inspect keeps its order: link first, then the changed decision, then the range, then the empty rationale. A target with a requirement id but no hash still counts as changed, as it does in both places now.

RangeGap has a quieter problem. When NeedsReview is true it returns the joined IssueDetails, and an empty join is an empty string, which is exactly what the method returns for a range that covers the condition. An item that needs review and has no details would thus be presented as covered. Probably every such item carries at least one detail, but I do not want the result to depend on that, so an empty or blank join now yields "This requirement's numeric limit needs review." When details exist they come back unchanged.

The last answer in RangeGap also knows more than it says. With a Minimum recorded and Maximum null, it returns "Record both ends of the range." to someone who has already recorded one. The new text for that input is the same sentence plus "The upper end is missing.", with the mirror image for an absent Minimum. When both are null the plain sentence is already accurate, so it stays. The environment form calls RangeGap as well, so it gets the sharper text without any work of its own.

In Keys, the exception for an unsupported topic names the parameter but not the value, so I quote the topic. Everywhere a general sentence exists and is still true, I keep it as the opening and append the specifics. Something elsewhere may look for those words, which still has to be checked, and the general sentence also reads well as the instruction before the detail. Only the null rationale gets a different opening.

I considered collecting every problem across both targets into one exception. That would turn a simple guard into a report, and Inspect already gives a status for each condition, so I keep stopping at the first faulty target. The exception type remains ArgumentException throughout.

Tests should pin a duplicated key, a foreign key and a null list, each with the condition or key named. They should also cover a rationale of exactly 2000 characters passing and 2001 failing, an empty rationale passing, and removed versus changed requirements producing different endings. For RangeGap, one case per missing end and one with NeedsReview set and no details would be enough.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorlaVo.Core.Design.Contracts;
 using TorlaVo.Core.Design.Serialization;
 
@@ -29,7 +30,7 @@
     {
         "temperature" => ["operating-temperature", "storage-temperature"],
         "humidity" => ["operating-humidity", "condensing-humidity"],
-        _ => throw new ArgumentException("Choose the temperature or humidity decision.", nameof(topic))
+        _ => throw new ArgumentException($"Choose the temperature or humidity decision. \"{topic}\" has no environmental conditions.", nameof(topic))
     };
 
     public static string Title(string key) => key switch
@@ -52,9 +53,18 @@
     {
         if (item is null) return "This requirement has no numeric range.";
         if (item.Measurement.Input.RuleId != RuleFor(topic)) return "This requirement's numeric limit is not a " + topic + " range.";
-        if (item.NeedsReview) return string.Join(" ", item.IssueDetails);
-        return item.Measurement.Input.Minimum is null || item.Measurement.Input.Maximum is null
-            ? "Record both ends of the range." : "";
+        if (item.NeedsReview)
+        {
+            var details = string.Join(" ", item.IssueDetails);
+            return string.IsNullOrWhiteSpace(details) ? "This requirement's numeric limit needs review." : details;
+        }
+        return (item.Measurement.Input.Minimum is null, item.Measurement.Input.Maximum is null) switch
+        {
+            (true, true) => "Record both ends of the range.",
+            (true, false) => "Record both ends of the range. The lower end is missing.",
+            (false, true) => "Record both ends of the range. The upper end is missing.",
+            _ => ""
+        };
     }
 
     /// <summary>
@@ -67,32 +77,58 @@
         {
             var target = review?.Targets.SingleOrDefault(item => item.Key == key);
             if (target?.RequirementId is not { } id) return new SpecificationEnvironmentTargetStatus(key, target, "Link a saved numeric requirement.");
-            var requirement = snapshot.Root.DesignContract.Requirements.SingleOrDefault(item => item.Id == id);
-            var gap = requirement is null ? "The linked requirement was removed."
-                : target.RequirementHash != new StateHash(CanonicalDesignJson.ComputeHash(requirement)) ? "The linked requirement changed after this review."
-                : !basisMatches ? "The decision changed after this review."
-                : RangeGap(limits.SingleOrDefault(item => item.Requirement.Id == id), topic);
+            var gap = LinkGap(snapshot, target, id);
+            if (gap.Length == 0)
+                gap = !basisMatches ? "The decision changed after this review."
+                    : RangeGap(limits.SingleOrDefault(item => item.Requirement.Id == id), topic);
             if (gap.Length == 0 && string.IsNullOrWhiteSpace(target.Rationale)) gap = "Explain how this requirement covers the condition.";
             return new SpecificationEnvironmentTargetStatus(key, target, gap);
         }).ToArray();
 
     /// <summary>
     /// Each of the topic's conditions appears once; a linked requirement exists with the hash it was
-    /// chosen with, and the rationale stays within 2,000 characters.
+    /// chosen with, and the rationale stays within 2,000 characters. A refusal names the condition at fault.
     /// </summary>
     public void ValidateSelection(SpecificationSnapshot snapshot)
     {
-        var keys = Keys(Topic);
-        if (Targets is null || Targets.Count != keys.Count || keys.Any(key => Targets.Count(target => target.Key == key) != 1))
-            throw new ArgumentException("Review each environmental condition once.");
+        var conditionGap = ConditionGap();
+        if (conditionGap.Length > 0)
+            throw new ArgumentException("Review each environmental condition once. " + conditionGap);
         foreach (var target in Targets)
         {
-            if (target.Rationale is null || target.Rationale.Length > 2000)
-                throw new ArgumentException("Keep each environmental rationale within 2,000 characters.");
+            var title = Title(target.Key);
+            if (target.Rationale is null)
+                throw new ArgumentException($"Give each environmental condition a rationale, even an empty one. {title} has none.");
+            if (target.Rationale.Length > 2000)
+                throw new ArgumentException("Keep each environmental rationale within 2,000 characters. " +
+                    $"{title} has {target.Rationale.Length.ToString("N0", CultureInfo.InvariantCulture)}.");
             if (target.RequirementId is not { } id) continue;
-            var requirement = snapshot.Root.DesignContract.Requirements.SingleOrDefault(item => item.Id == id);
-            if (requirement is null || target.RequirementHash != new StateHash(CanonicalDesignJson.ComputeHash(requirement)))
-                throw new ArgumentException("Choose a replacement for a removed or changed environmental requirement.");
+            var linkGap = LinkGap(snapshot, target, id);
+            if (linkGap.Length > 0)
+                throw new ArgumentException($"Choose a replacement for a removed or changed environmental requirement. {title}: {linkGap}");
         }
     }
+
+    /// <summary>Which of the topic's conditions are missing or repeated, and which keys are none of them. Empty when each appears once.</summary>
+    private string ConditionGap()
+    {
+        var keys = Keys(Topic);
+        string[] reviewed = Targets?.Select(target => target.Key).ToArray() ?? [];
+        string[] gaps =
+        [
+            .. keys.Where(key => !reviewed.Contains(key)).Select(key => Title(key) + " is missing."),
+            .. keys.Where(key => reviewed.Count(item => item == key) > 1).Select(key => Title(key) + " is repeated."),
+            .. reviewed.Except(keys).Select(key => $"\"{key}\" is not a {Topic} condition.")
+        ];
+        return string.Join(" ", gaps);
+    }
+
+    /// <summary>Whether a target's requirement was removed or changed since it was linked. Empty when neither.</summary>
+    private static string LinkGap(SpecificationSnapshot snapshot, SpecificationEnvironmentTarget target, DesignRequirementId id)
+    {
+        var requirement = snapshot.Root.DesignContract.Requirements.SingleOrDefault(item => item.Id == id);
+        return requirement is null ? "The linked requirement was removed."
+            : target.RequirementHash != new StateHash(CanonicalDesignJson.ComputeHash(requirement)) ? "The linked requirement changed after this review."
+            : "";
+    }
 }
